The scripted walkthrough has no way to fail cleanly. Several of its waits either give up silently or never give up. When the menu never loads, the next line probably crashes on a missing widget. When the elder's dialog never closes or the skill button never comes back, the run hangs forever. When the enemy outlives the attack loop, the run carries on as if it fell. I want every wait to have a limit. When a limit is hit, the run should stop, print one line naming the scene and what it was waiting for, and exit with a failure status.

The program drives the game through its main path by calling the engine directly, and nearly everything it does is some form of waiting. The waits come in three kinds. RunUntil waits for a scene to load. Home, Tutorial and Fight wait for something inside a scene: a dialog closing, a button reappearing, an enemy dying, balls disappearing. Results waits for labels and a collider to switch on.

None of these waits has a defined outcome when the game does not do what the script expects. RunUntil stops after 3000 frames, and its own comment admits that reaching the cap returns without any notice. Main then goes straight on to Click(Scenes.MenuStart.gameObject). Since MenuStart is only set once the menu has been built, that probably ends in a null reference with no hint that the menu never arrived.

Other waits have no cap at all. The elder's dialog loop in Home says in its comment that it ends only once story compares equal to null. The typing wait inside it loops as long as storyLabelEffect.isActive is true. The skill loop in Tutorial keeps going "however long the button stays away". In Results, both the loop over the label objects and the defineCollider wait spin on Engine.Frame with no bound. The ball pickup loop in Fight ends only when Find stops returning an object of that name. If the game never does its part, each of these hangs the process forever. Fight's attack loop does have a 3000-pass cap, but after the cap it prints "the enemy falls" whether or not enemy is still there. That is a false report rather than a hang.

What I want is one consistent rule. Every wait has a limit. Hitting the limit stops the whole run with a single line naming the scene and what was pending, and the process exits with a non-zero status so a script or CI job calling this example can tell success from failure.

I will give the program a small private exception type, Stuck, whose message describes what was pending. Each wait throws it when its limit is reached. An exception fits better than return values. The waits sit several calls deep (Main to Home to the story loop, Main to Tutorial to Fight to the ball loop), and threading a bool back through every call would scatter if-checks across Main. Returning early from each helper would also leave Main running the next step against a scene that is not in the state it assumes. That is exactly the crash I am trying to replace.

Main needs one place to catch Stuck. Wrapping the existing body in a try block would re-indent the whole walkthrough. So I move the body into a static Play(string[] args) and make Main a short wrapper. Main calls Play, catches Stuck, prints "stuck in scene <level>: <message>", sets Environment.ExitCode to 1 and returns. On success it calls Application.Quit and prints "quit: the game is saved" exactly as now, so a normal run prints the same lines in the same order. I deliberately skip Application.Quit on the stuck path. The line it prints says the game is saved, which would be misleading after a failure. Quitting probably also writes the prefs file, and a half-played state is better left unwritten. Only Stuck is caught. Any other exception still escapes as before, because those are bugs in the script or the game, not stalls.

RunUntil keeps its 3000-frame budget and its rule that no frame runs if the level is already loaded. The check moves into the loop body: on the pass where i reaches 3000 with the level still not loaded, it throws "level <name> did not load within 3000 frames". For frame-by-frame waits on a condition, I add a helper Wait(Func<bool> done, int frames, string what). It runs single frames until done returns true and throws "<what> still pending after <frames> frames" at the cap. It runs zero frames when the condition already holds, so the Results waits behave exactly as before on a healthy run. Both Results waits use it with 3000 frames, matching the scene-load budget. The label wait names the label, for example "the time line of the results". The define wait names "defineCollider on the results".

The story loop in Home gets two limits. The outer loop counts its passes and throws after 200 with the chapter still open, quoting storyDialogPart and the last page seen. Each pass runs at least 0.6 seconds, so that is two minutes of engine time, far more than any chapter should need. The typing wait becomes a counted loop that throws after 300 steps of 0.1 seconds, thirty seconds on a single page. I also rewrite the comment that claims the loop has no other exit, since it will have one.

The skill loop in Tutorial counts its steps alongside used. When it reaches 120 steps with fewer than three presses made, it throws a message saying how many presses got through. Each step is a half-second Run plus an extra 0.1 second after a press, so this is about a minute. The comment promising to wait however long is corrected.

Fight gets three changes. It now waits up to 300 frames for ai02 to exist before reading it. The call just before it in Tutorial runs only 0.1 seconds after callEnemy, and if the spawn is a little late, the first Show would dereference null. On a healthy run the enemy is already there and the Wait runs no frames. After the attack loop, if enemy is still not null, it throws with the enemy's remaining HP instead of printing "the enemy falls". The ball pickup loop gets a per-name touch counter that throws after 100 touches. The counter is declared inside the foreach, so hp and sp balls each get their own budget and the cap does not carry over from one name to the next.

As a worked example, suppose the splash scene never hands over to the menu. Today RunUntil("menu") quietly burns 3000 frames and returns, and the following click probably fails with a null reference. With the change, the output ends with "stuck in scene splash: level menu did not load within 3000 frames", nothing is saved, and the exit code is 1.

A second example: the skill button never comes back after callEnemy2. Today the run spins forever in half-second steps. With the change, after 120 steps it prints "stuck in scene mission_0: p1_skill_1 was pressed only 0 of 3 times in 120 half-second steps" and exits with 1. If it came back twice and then vanished, the message says 2 of 3 instead.

The limits are chosen to be generous, so no path that completes today is cut short. Each one except the 300-frame wait for ai02 and the 100-touch ball cap is at least as large as the existing 3000-frame scene budget or covers tens of seconds of engine time. The texts printed on success are unchanged, and so is the order of steps. The one visible difference on a passing run is that Fight may first run a few frames while waiting for ai02, and that only happens in a case that used to crash.

A test should pin down both outcomes. A full healthy run still ends with "quit: the game is saved" and exit code 0. A run where a scene never loads, or the enemy survives the 3000 passes, ends with one "stuck in scene" line and exit code 1. It is also worth checking that the Results waits pass through at once when their labels are already active.

@@ -12,6 +12,24 @@
 	static string scene = "";
 
 	public static void Main(string[] args)
+	{
+		try
+		{
+			Play(args);
+		}
+		catch (Stuck stuck)
+		{
+			// A wait ran past its limit. The run stops here without quitting, so nothing claims
+			// the game was saved, and the exit code tells a caller that the walkthrough failed.
+			Show("stuck in scene " + Application.loadedLevelName + ": " + stuck.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Application.Quit();
+		Show("quit: the game is saved");
+	}
+
+	static void Play(string[] args)
 	{
 		// The first command-line argument becomes the name typed into the name panel. With no
 		// arguments the run uses "Ada".
@@ -62,8 +80,6 @@
 			RunUntil("home");
 			Home();
 		}
-		Application.Quit();
-		Show("quit: the game is saved");
 	}
 
 	static void Show(string line) { Console.WriteLine(line); }
@@ -96,12 +112,35 @@
 	static void RunUntil(string level)
 	{
 		// Runs one frame at a time, at most 3000, and runs none if the level is already loaded.
-		// Reaching the cap returns without any notice.
-		for (int i = 0; i < 3000 && Application.loadedLevelName != level; i++)
-		{
+		// Reaching the cap without the level throws Stuck, naming the level waited for.
+		for (int i = 0; Application.loadedLevelName != level; i++)
+		{
+			if (i == 3000) throw new Stuck("level " + level + " did not load within 3000 frames");
 			Engine.Frame();
 			Track();
 		}
+	}
+
+	/// <summary>
+	/// Runs single frames until done returns true, at most frames of them, and runs none if it
+	/// already does. Reaching the cap first throws Stuck with what in its message.
+	/// </summary>
+	static void Wait(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i == frames) throw new Stuck(what + " still pending after " + frames + " frames");
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Thrown when the run waits longer than its limit for something the game should do. Main
+	/// catches it and reports where the run stopped.
+	/// </summary>
+	class Stuck : Exception
+	{
+		public Stuck(string what) : base(what) { }
 	}
 
 	static void Home()
@@ -118,10 +157,12 @@
 			// page starts null so the first page always prints. first keeps the opening page so
 			// that the click-while-typing test below can only report on it.
 			string page = null, first = story.storyLabel.text;
-			// This loop has no other exit: it ends only once story compares equal to null, which
-			// is checked again after each wait and click.
+			// The loop ends once story compares equal to null, which is checked again after each
+			// wait and click, or throws Stuck after 200 passes with the chapter still open.
+			int turns = 0;
 			while (story != null)
 			{
+				if (++turns > 200) throw new Stuck("the elder's chapter " + PlayerPrefs.GetInt("storyDialogPart") + " was still open after 200 turns, on: " + page);
 				if (story.storyLabel.text != page)
 				{
 					page = story.storyLabel.text;
@@ -132,7 +173,11 @@
 					// that click did nothing.
 					if (story.storyLabel.text == page && page == first) Show("  (a click while the page types does nothing)");
 				}
-				while (story != null && story.storyLabelEffect.isActive) Run(0.1f);
+				for (int t = 0; story != null && story.storyLabelEffect.isActive; t++)
+				{
+					if (t == 300) throw new Stuck("a page of the elder's chapter was still typing after 30 seconds: " + page);
+					Run(0.1f);
+				}
 				// Once the page is fully shown, this click turns it. The 0.6 s run after it gives
 				// the next page time to appear.
 				if (story != null) Click(story.gameObject);
@@ -175,9 +220,11 @@
 		Run(0.1f);
 		UILabel task = GameObject.Find("/UI Root/TeachUI(Clone)/teach3_skill/task").GetComponent<UILabel>();
 		// used moves only when the skill button is found, so the loop keeps waiting in half-second
-		// steps until three presses have been made, however long the button stays away.
-		for (int used = 0; used < 3; )
-		{
+		// steps until three presses have been made; after 120 steps with presses still missing it
+		// throws Stuck.
+		for (int used = 0, steps = 0; used < 3; steps++)
+		{
+			if (steps == 120) throw new Stuck("p1_skill_1 was pressed only " + used + " of 3 times in 120 half-second steps");
 			GameObject skill = GameObject.Find("/UI Root/p1Button/p1_skill_1");
 			if (skill != null)
 			{
@@ -197,13 +244,16 @@
 	// its strikes are dodged. Then the hero walks over the balls it drops.
 	static void Fight()
 	{
+		// The enemy may still be on its way in; up to 300 frames pass for it to appear.
+		Wait(() => GameObject.Find("ai02") != null, 300, "ai02 to appear");
 		GameObject enemy = GameObject.Find("ai02"), hero = GameObject.Find("p1");
 		Show("an enemy appears: " + enemy.name + ", HP " + enemy.GetComponent<ai02>().HP);
 		// The enemy's collider is handed to the hero's swing trigger below in place of a physics
 		// contact.
 		Collider body = enemy.GetComponent<Collider>();
 		GameObject swing = GameObject.Find("p1/atkTri");
-		// Ends when enemy compares equal to null or after 3000 passes.
+		// Ends when enemy compares equal to null; after 3000 passes with it still standing, the
+		// run throws Stuck below.
 		for (int i = 0; enemy != null && i < 3000; i++)
 		{
 			// While the enemy is farther than 3 units, only a frame passes so it can walk in, and
@@ -224,15 +274,21 @@
 			}
 			Run(0.3f);
 		}
+		if (enemy != null) throw new Stuck("ai02 was still standing after 3000 passes, HP " + enemy.GetComponent<ai02>().HP);
 		Show("the enemy falls: key " + gameControl.key + ", enemy strikes dodged " + PlayerPrefs.GetFloat("dodgeRate"));
 		foreach (string ball in new[] { "hpBall(Clone)", "spBall(Clone)" })
+		{
+			int touches = 0;
 			for (GameObject b = GameObject.Find(ball); b != null; b = GameObject.Find(ball))
 			{
 				// Each found ball is touched through a Collision made here. Find runs again after
-				// the frame, so this inner loop ends only once no object of that name is left.
+				// the frame, so this inner loop ends once no object of that name is left, or throws
+				// Stuck after 100 touches of that name.
+				if (touches++ == 100) throw new Stuck(ball + " was still lying there after 100 touches");
 				hero.SendMessage("OnCollisionEnter", new Collision(b));
 				Engine.Frame();
 			}
+		}
 		Show("balls picked up: hp " + PlayerPrefs.GetInt("gethpBall") + ", sp " + PlayerPrefs.GetInt("getspBall"));
 	}
 
@@ -241,10 +297,10 @@
 		clearing r = Scenes.results.results;
 		foreach (UILabel line in new[] { r.kill, r.hit, r.dodge, r.hpBall, r.spBall, r.time })
 		{
-			while (!line.gameObject.activeSelf) Engine.Frame();
+			Wait(() => line.gameObject.activeSelf, 3000, "the " + line.name + " line of the results");
 			Show("  " + line.name + ": " + line.text);
 		}
-		while (!r.defineCollider.enabled) Engine.Frame();
+		Wait(() => r.defineCollider.enabled, 3000, "defineCollider on the results");
 		foreach (GameObject grade in new[] { r.Evaluation_S, r.Evaluation_A, r.Evaluation_B, r.Evaluation_C, r.Evaluation_F })
 			if (grade.activeSelf) Show("  grade " + grade.name + ", exp " + PlayerPrefs.GetInt("p1_exp"));
 	}
